A store tile whose item needs a higher factory level than the player has only loses its price today. Nothing on the tile says that it is locked or which level it needs, so it just looks like an item with no price. If the factory reaches the required level while the store popup is open, the tile also stays priceless until the grid redraws it.

Locked tiles should show a lock overlay and the required factory level where the price would be. The overlay is optional and set up on the tile prefab. Once the factory reaches that level, the tile should unlock in place and show its price again. Tapping a tile should keep working as it does now.

Today the lock handling in UpdateElement is one check: when storeData is not null and storeData.FactoryLevelReq is greater than Managers.Upgrade.getUpgradeLevel(1), it hides costIcon and costLabel. Otherwise it makes costLabel active. That runs once, when the tile is filled. Nothing else on the tile changes, and no later code looks at the level again. The player sees a tile with a picture and no price, and cannot tell whether it is locked, free, or broken.

So the problem has two causes. The locked state has no visual of its own; it only removes the price. And the state is worked out only in UpdateElement, so it can go stale. The tile already has a periodic hook: Update counts down updateTimer and calls updateTime once a second while endTime is above zero. That shows the tile is expected to refresh itself between redraws. It does this for the countdown but not for the lock.

For the visual I want two new optional public references on the tile: a GameObject for a lock overlay and a tk2dTextMesh for the required level. They should be null-checked the same way timeLeftRibbon already is. Existing prefabs have neither field set, so they keep working exactly as now: the price is hidden and nothing else appears. When the fields are set, the overlay is shown and the label reads "Factory Lv " followed by the required level. The literal sits next to the existing "Volt Coins" literal in style. The code already puts plain English straight into costLabel, so I keep to that instead of adding a localisation lookup the file does not use.

I put the show/hide logic in one private helper that takes whether the tile is locked and the required level. Locking hides costIcon and costLabel, exactly as today, and shows the overlay and label. Unlocking makes costLabel active, exactly as the current else branch does, and hides the overlay and label. UpdateElement calls the helper from both branches of the existing level check. The condition keeps its short-circuit form, so getUpgradeLevel is still only called when there is a store item. A war bond entry still has no level requirement, so it always goes through the unlocked path. That path also clears any overlay left on a reused tile by an earlier locked store item. Tiles in this grid are reused, and the code already clears children and releases the crate for the same reason, so the overlay must be reset on every fill, not only when the tile becomes locked.

I keep a private isLocked flag and the required level alongside it. I use a bool instead of "required level above zero" because the condition is FactoryLevelReq greater than the current level. If the upgrade level could ever be negative, a requirement of zero could still lock the tile. The flag says what the check decided, whatever the numbers.

For unlocking in place, I prefer polling over a broadcast. The file already uses Messenger to broadcast, but I do not know of any message that fires when the factory is upgraded. Guessing a message name would tie the tile to a protocol I cannot confirm. Polling getUpgradeLevel(1) once a second is cheap and uses a call the file already makes in the same form. I give it its own timer, lockCheckTimer, instead of sharing updateTimer. updateTimer only runs while endTime is above zero, and a locked tile with no end time would then never check. Update therefore gets a second block that runs only while isLocked is set, counts lockCheckTimer down, and calls a check method once a second. When the tile is not locked, that block does no work.

The check method unlocks when storeData is null or when FactoryLevelReq is no longer above the current level. The null case is defensive: a war bond entry never sets isLocked, so it should not reach the check. Unlocking has one subtlety. The helper restores costLabel only, matching the original else branch. The cost icon was hidden by the lock, though, and UpdateElement only shows it when storeData.CostIcon is not empty. So the check method shows costIcon again on the same condition. Then an unlocked tile looks exactly as it would if UpdateElement were run fresh at the new level. The cost text itself is never changed by the lock, so the price or the "Volt Coins" literal is still in costLabel and only needs to become visible.

Take an example with FactoryLevelReq 5 and factory level 3. Under the present lines, 5 > 3 is true, so costIcon and costLabel are hidden and the tile shows only its picture. Under the new lines the same two objects are hidden, and if the prefab has the overlay and label, the overlay appears and the label reads "Factory Lv 5". Now the player finishes the upgrade to level 5 while the popup stays open. Under the present lines nothing changes until something redraws the grid. Under the new lines, within about a second the check finds 5 > 5 false. It hides the overlay and label, shows costLabel with its existing text, and shows costIcon if CostIcon is set.

A second example is FactoryLevelReq 3 with factory level 3. Here 3 > 3 is false in both versions. The tile is unlocked, costLabel is made active, and the new helper also makes sure the overlay and label are hidden. Visually nothing differs from today unless the tile previously showed a locked item, in which case the stale overlay is now cleared.

OnTapped stays as it is. A locked store item still goes to storePopup.loadItem, and an entry with an ItemID of zero or less still calls AddWarBondsTapped. Blocking taps on locked tiles would be a separate behaviour change. The info panel that loadItem fills is probably where purchase rules live, so gating there belongs to the popup rather than the tile. The tutorial element ID, the countdown and the special icon are untouched. The level-check block comes after the cost icon setup and before the Volt Coins override, and that order stays the same.

One interaction is worth stating. updateTime deactivates the whole game object when the countdown expires, and Unity does not call Update on an inactive object. So a locked tile that has expired also stops polling for unlock. That is correct, because it is no longer visible. When the tile is reused, UpdateElement sets the lock state again from scratch.

The file's header comment describes what the tile does, so it needs a sentence about the lock overlay and the in-place unlock. Otherwise it would say less than the tile does. The old comment above the level check, about war bond entries having no level requirement, is still true and stays.

A test should pin down a few things. A store item with a requirement above the factory level hides cost and icon and, with the optional references set, shows the overlay and "Factory Lv N". Raising the upgrade level while the tile stays active unlocks it within the next check. The icon comes back only when CostIcon is non-empty. Refilling a locked tile with a war bond entry or an unlocked item hides the overlay. A prefab without the new references behaves exactly as before and throws nothing.

@@ -5,7 +5,9 @@
  * store item selects it through StorePopup.loadItem, which refreshes the info panel; war bond
  * entries are broadcast and other entries open the war bond purchase. Update refreshes the
  * countdown once a second while endTime is above zero, and updateTime hides the tile once it has
- * expired.
+ * expired. A store item whose FactoryLevelReq is above the factory level hides its price and shows
+ * the optional lock overlay and required level instead; the level is rechecked once a second, so
+ * the tile unlocks in place when the factory catches up without waiting for a redraw.
  */
 using System.Collections;
 using DorvaDex;
@@ -28,6 +30,13 @@
 
 	public tk2dTextMesh timeLeftLabel;
 
+	// Optional: shown over a tile whose item needs a higher factory level. Tiles without it only
+	// hide their price, as before.
+	public GameObject lockOverlay;
+
+	// Optional: shows the required factory level where the price would be on a locked tile.
+	public tk2dTextMesh levelReqLabel;
+
 	public Transform meshTransform;
 
 	public StoreController storeController;
@@ -43,6 +52,13 @@
 	private WarBondData wbData;
 
 	private float updateTimer;
+
+	private bool isLocked;
+
+	private int lockedLevelReq;
+
+	// Kept apart from updateTimer, which only runs while endTime is above zero.
+	private float lockCheckTimer;
 
 	private void Update()
 	{
@@ -53,6 +69,15 @@
 			{
 				updateTimer = 1f;
 				updateTime();
+			}
+		}
+		if (isLocked)
+		{
+			lockCheckTimer -= Time.deltaTime;
+			if (lockCheckTimer <= 0f)
+			{
+				lockCheckTimer = 1f;
+				checkUnlock();
 			}
 		}
 	}
@@ -152,15 +177,16 @@
 				Managers.Sprite.SwapSprite(image, TSprite.UI, storeData.ItemImage);
 			}
 		}
-		// A war bond entry has no store item, so no level requirement.
+		// A war bond entry has no store item, so no level requirement. Both branches set the lock
+		// state, so an overlay left by an earlier entry on this reused tile is cleared.
 		if (storeData != null && storeData.FactoryLevelReq > Managers.Upgrade.getUpgradeLevel(1))
 		{
-			costIcon.gameObject.SetActive(value: false);
-			costLabel.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			costLabel.gameObject.SetActive(value: true);
+			lockCheckTimer = 1f;
+			applyLockState(true, storeData.FactoryLevelReq);
+		}
+		else
+		{
+			applyLockState(false, 0);
 		}
 		// Entries with an ItemID of zero or less show the literal Volt Coins in place of a price;
 		// tapping one calls AddWarBondsTapped.
@@ -199,6 +225,48 @@
 		else
 		{
 			timeLeftLabel.text = string.Empty + FormatUtils.TimeDigital(secondsLeft);
+		}
+	}
+
+	private void applyLockState(bool locked, int levelReq)
+	{
+		isLocked = locked;
+		lockedLevelReq = (locked ? levelReq : 0);
+		if (lockOverlay != null)
+		{
+			lockOverlay.SetActive(locked);
+		}
+		if (levelReqLabel != null)
+		{
+			levelReqLabel.gameObject.SetActive(locked);
+			if (locked)
+			{
+				levelReqLabel.text = "Factory Lv " + lockedLevelReq;
+			}
+		}
+		if (locked)
+		{
+			costIcon.gameObject.SetActive(value: false);
+			costLabel.gameObject.SetActive(value: false);
+		}
+		else
+		{
+			costLabel.gameObject.SetActive(value: true);
+		}
+	}
+
+	private void checkUnlock()
+	{
+		// The level is polled, so an upgrade finished while the popup is open unlocks the tile
+		// within a second without a redraw of the grid.
+		if (storeData == null || storeData.FactoryLevelReq <= Managers.Upgrade.getUpgradeLevel(1))
+		{
+			applyLockState(false, 0);
+			// The lock hid the cost icon; it comes back on the same condition UpdateElement uses.
+			if (storeData != null && !string.IsNullOrEmpty(storeData.CostIcon))
+			{
+				costIcon.gameObject.SetActive(value: true);
+			}
 		}
 	}
 
